When a data sync fails on the main page, the user sees a popup with the error and nothing else. After it is dismissed, the page still shows the last successful sync time and looks healthy, even though the newest attempt failed. Nothing shows that the data is now stale or why. The page should keep a visible, bindable notice of the most recent sync failure, with when it happened and the error text. The notice should stay until a later sync succeeds, because field staff often dismiss popups without reading them.

Today `Sync` runs either `DoFullSync` or `DoSync` inside a try block. Any exception is caught, passed to `popupHandler.Notify("error", ex.Message)` and not rethrown, and the finally block restores `IsLoaded`. The view model keeps nothing from that failure. `LastSyncTime` is only ever built from `applicationViewState.Session.DataSychronizedTime`, which a failed sync presumably does not advance. So after the popup closes, the page looks the same as after a successful sync that happened earlier. That is the gap: the failure is transient in the UI while its effect, stale data, is lasting.

I want a string property, `SyncErrorMessage`, that holds the time of the failure and the exception message. Next to it goes a computed `HasSyncError` that the page can bind for visibility. The setter raises change notifications for both, the same way `UnsynchronizedRegistrationCount` raises one for `NeedsSync` through its setter. I make `HasSyncError` a read-only getter over the backing field rather than a second stored flag. That way the two can never disagree.

The message is set in the catch block of `Sync`, before the popup is awaited, so the notice is already in place while the popup is up. It is cleared only after the awaited `DoFullSync` or `DoSync` returns without throwing. I deliberately do not clear it at the start of a sync. If a retry also fails, the notice would otherwise flicker off and back on, and while a retry is running the last known state is still "failed". A `Sync` call that returns early because `IsLoaded` is false leaves the message alone. No attempt was made, so nothing should change.

For the time part I want the same form the page already uses for `LastSyncTime`: time only for today, date and time otherwise, with the existing "dd-MM-yyy HH:mm:ss" pattern kept exactly. Rather than copy that ternary into the catch block, I move it into a small static `FormatSyncTime(DateTime)` helper and have `Load` call it too. The output of `Load` does not change. A `DataSychronizedTime` of today at 14:03:22 still gives "14:03:22", and one from 1 March 2024 at 08:15:00 still gives "01-03-2024 08:15:00". The comment describing the format moves onto the helper, where it stays true.

Here is what the new state looks like. Suppose the user taps sync at 14:05:10 and the engine throws with the message "Server unreachable". Today the popup shows and the page is left as it was. With the change, the popup still shows, and `SyncErrorMessage` becomes "14:05:10 Server unreachable" with `HasSyncError` true. A later successful sync sets it back to null, and `HasSyncError` becomes false.

This covers every path that goes through `Sync`, because they all share that one try block. That includes the automatic sync on the first `Load`, the `SynchronizeCommand`, and `ReloadData`. One subtle case: `DoSync` and `DoFullSync` call `Dispatcher.DispatchDelayed` after the engine finishes. If that call throws, the failure is recorded even though the engine itself succeeded. That matches what the user already sees in the popup today, so I accept it. The rolling `Log` is not touched. Its clear is still scheduled only on success, so after a failure the log lines and the new notice agree.

The existing comment in the catch says failures are shown and not rethrown so that callers go on to `Load`. That remains true. I extend it to say the message also stays on the page until a later sync succeeds. No existing property, default or popup text changes. A page that does not bind the new properties behaves exactly as before. The PlantsApp registers this view model for its own main page and is affected too.

A test should drive a failing sync and assert that `SyncErrorMessage` ends with the exception message and that `HasSyncError` is true. Both should raise property-changed notifications. Then a successful sync should reset both. A further case should confirm that a `Sync` attempted while `IsLoaded` is false leaves an existing message in place. It is also worth pinning that `LastSyncTime` formatting is unchanged for a same-day time and for an older date.

@@ -37,6 +37,7 @@
     private int _unsynchronizedRegistrationCount;
     private string _lastSyncTime;
     private bool _showRegistrationInfo;
+    private string _syncErrorMessage;
     /// <summary>
     /// Cleared by the first Load that triggers the automatic sync, so that sync happens at most
     /// once per view model instance.
@@ -100,6 +101,25 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Time and message of the most recent failed sync, or null once a sync has succeeded since.
+    /// </summary>
+    public string SyncErrorMessage
+    {
+        get => _syncErrorMessage;
+        set
+        {
+            _syncErrorMessage = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasSyncError));
+        }
+    }
+
+    /// <summary>
+    /// True while the most recent sync attempt failed; cleared by the next successful sync.
+    /// </summary>
+    public bool HasSyncError => !string.IsNullOrEmpty(_syncErrorMessage);
 
     /// <summary>
     /// Entries persist across loads and are matched by person Id, so each Load updates rows in
@@ -177,8 +197,7 @@
         {
             this.UnsynchronizedRegistrationCount = (await this.workOrderRegistrationHandler.GetUnSynchronized()).Count();
 
-            // Same-day syncs show only the time; older ones show date and time, both in 24-hour form.
-            LastSyncTime = applicationViewState.Session.DataSychronizedTime.Date == DateTime.Now.Date ? applicationViewState.Session.DataSychronizedTime.ToString("HH:mm:ss") : applicationViewState.Session.DataSychronizedTime.ToString("dd-MM-yyy HH:mm:ss");
+            LastSyncTime = FormatSyncTime(applicationViewState.Session.DataSychronizedTime);
 
             ShowRegistrationInfo = UnsynchronizedRegistrationCount > 0;
 
@@ -288,16 +307,28 @@
             {
                 await DoSync();
             }
+            // Only a completed sync clears a previous failure; a retry in progress keeps it shown.
+            SyncErrorMessage = null;
         }
         catch (Exception ex)
         {
-            // Failures are shown to the user and not rethrown, so callers go on to Load.
+            // Failures are shown to the user and not rethrown, so callers go on to Load; the
+            // message also stays on the page until a later sync succeeds.
+            SyncErrorMessage = $"{FormatSyncTime(DateTime.Now)} {ex.Message}";
             await popupHandler.Notify("error", ex.Message);
         }
         finally
         {
             IsLoaded = true;
         }
+    }
+
+    /// <summary>
+    /// Same-day times show only the time; older ones show date and time, both in 24-hour form.
+    /// </summary>
+    private static string FormatSyncTime(DateTime time)
+    {
+        return time.Date == DateTime.Now.Date ? time.ToString("HH:mm:ss") : time.ToString("dd-MM-yyy HH:mm:ss");
     }
 
     private async Task DoFullSync()
